The optional tabs on the main page follow rules that contradict each other. With the WIFI settings key present on a non-TCPIP connection, a key press shows the WIFI tab, the next senior-config answer takes it away, and another key press brings it back. Over TCPIP, the tab stays even when a newly answering reader has no WIFI module. Tabs also line up in the order they happened to be enabled. A tab requested by its settings key should stay, the WIFI tab should otherwise follow the latest reader answer, even a short one, and the order should be fixed.

The visibility of the three optional tabs is decided in three unconnected places. The constructor takes all of them out, PassOnKeys puts one back when its settings key is found, and the senior-config case in ParseRsp adds or removes the WIFI tab by its own test. None of them records why a tab is showing, so PassOnKeys and ParseRsp can each undo what the other has just decided. That missing piece of knowledge is the cause of the trouble.

The clearest case is the WIFI key on a connection that is not Tcpip. PassOnKeys finds the key, sees that the tab is missing and adds it. The next successful senior-config answer reaches the check for a communication type other than Tcpip and removes the tab without asking whether the key is present. The next key press adds it again. If the operator has that tab open when the answer arrives, it disappears under their hands.

The opposite fault shows up over Tcpip. An answer whose byte at index 0x11 is 'W' adds the tab, but a later answer with another value there does nothing to it, because the only removal is tied to the communication type. If a different reader without a WIFI module answers next, its user still gets a page of WIFI settings that cannot apply to it.

I have to choose which rule wins when key and answer disagree. The key is an explicit request, and the same mechanism shows the TCPIP and write-card tabs, which no answer ever takes away. So the key wins, and without it the latest senior-config answer decides. The alternative, letting the communication type overrule the key, would also stop the flicker, but it would make one of the three keys silently ineffective on other connections.

That needs two pieces of state: a set of tabs whose key has been found, and a flag saying whether the last usable answer reported a WIFI module over Tcpip. I remember the key instead of asking for it again at each decision, because PassOnKeys today only ever adds tabs. If a key later stops being reported, a tab that is already open should not vanish on the next keystroke. The settings keys are still read only on a key press, as now.

With that state, one small method can compare whether a tab is wanted with whether it is present, and act only on a difference. PassOnKeys and ParseRsp both go through it. The existing guard against adding a tab twice is kept by the same comparison, and the control is still refreshed only when a tab really changes.

Take serial communication with the WIFI key set, and an answer of 20 bytes with 'T' at index 17. Under the present lines the key press gives a visible tab, the answer gives a hidden one, and the next key press a visible one again. Under the new rule the key press puts the tab in the set, the answer leaves the flag false, and the tab is still wanted because of the set. It stays put through all three steps.

Now take Tcpip with no WIFI key, and two answers, the first with 'W' at index 17 and the second with 'T'. Today the tab appears after the first and is still there after the second. With the flag it appears after the first, and the second sets the flag to false, so the tab goes. A key press between the two changes nothing, since the flag keeps its value until another answer is evaluated.

The length check matters as well. The present condition only requires a length greater than zero and then reads index 0x11, so a 10-byte answer whose array is no longer than its length throws an IndexOutOfRangeException. I require the length to exceed 0x11 before looking at the byte, and a shorter answer counts as reporting no WIFI module. A payload of exactly 18 bytes is the smallest one that can name it. Empty or unsuccessful answers still leave the tabs alone.

While rewriting that case I drop two things that have no effect: the decoded string that nobody reads, and the branch for 'T' or READER_TTL_REALPORT whose body is only a comment. The private constant has no purpose after that and goes too. I do not take the chance to make that branch show the TCPIP tab; an Ethernet module is a separate question, and that tab remains purely a matter of its key.

Order is the remaining inconsistency. Every tab is appended at the end, so enabling WIFI before write-card gives a different strip from the reverse. The tab control already carries an intended order until the constructor takes the optional tabs out, so I copy the pages just before that. The position of a returning tab is then the number of visible pages that come before it in the copy. This avoids a second, hand-written list that could drift from the form.

Inserting has two pitfalls that appending does not. TabPages.Insert does not take effect on a TabControl whose window handle does not exist yet, so I read Handle first when necessary. An insertion to the left of the open page also shifts indices, so I note the selected page and select it again if it has changed. Taking out and re-adding the pages behind the new one would avoid Insert, but it would tear down the page the user is working on and lose its focus.

The reader object handed to ucWifiSettings1 needs some care. Today a key press sets mADRcp only when it adds the tab, and every successful non-empty senior-config answer sets it regardless. I keep both moments exactly, by letting the tab method report whether it has just made the tab appear. Assigning on each keystroke would be simpler, but I don't know that the setter is free of side effects. The main form creates this control without arguments and passes packets to ParseRsp, and neither of those signatures changes.

Tests should pin down the transitions more than the final states. With the WIFI key and a non-Tcpip connection, the tab should survive a senior-config answer. Without the key, 'W' over Tcpip should show it, while a following 'T', a 10-byte answer or a switch to serial followed by an answer should hide it. Enabling the keys in different sequences should end in the same tab order, and the selected page should remain selected when a tab is inserted before it. One case should start before the handle exists, since that is where Insert behaves differently.

@@ -2,10 +2,11 @@
  * Hosts the reader demo's tabbed page and acts as its hub: response packets are routed by their
  * code to the child control that handles them, the page decides which tabs are visible, and it
  * sends the parameter requests whose answers come back through ParseRsp. The TCPIP, write-card and
- * WIFI tabs start hidden. Each key press re-checks the settings keys and shows the matching tabs,
- * and the senior-config response can add or remove the WIFI tab depending on the communication
- * type. Language changes are applied to the tab captions and then passed on to all five child
- * controls.
+ * WIFI tabs start hidden and always appear in the order in which the tab control was laid out.
+ * Each key press re-checks the settings keys, and a tab whose key is found stays for the life of
+ * the page. Without its key the WIFI tab follows the latest senior-config response: it is shown
+ * when the reader reports a WIFI module and the communication type is Tcpip, and hidden otherwise.
+ * Language changes are applied to the tab captions and then passed on to all five child controls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         /// this value.
         /// </summary>
         private const int RESPONSE_SUCESS = 0;
-        private const int READER_TTL_REALPORT = 2;
+        /// <summary>
+        /// Index of the senior-config payload byte that names the module in the reader, and the
+        /// value it holds for a WIFI module.
+        /// </summary>
+        private const int SENIOR_MODULE_INDEX = 0x11;
+        private const char SENIOR_MODULE_WIFI = 'W';
         /// <summary>
         /// Message codes that ParseRsp switches on; a packet whose code is not listed here is
         /// dropped with no action.
@@ -46,15 +52,82 @@
         private const int MID_WIFI_GETSECURITY_RSP = 234;
         #endregion
 
+        #region   Tab State
+        /// <summary>
+        /// All tabs in the order of the layout, including the ones that are hidden at the moment.
+        /// </summary>
+        private readonly TabPage[] tabLayout;
+        /// <summary>
+        /// Tabs whose settings key has been found. They are never hidden again.
+        /// </summary>
+        private readonly HashSet<TabPage> keyTabs = new HashSet<TabPage>();
+        /// <summary>
+        /// True when the latest senior-config response reported a WIFI module and the configured
+        /// communication was Tcpip.
+        /// </summary>
+        private bool wifiReported = false;
+        #endregion
+
         #region   Construction Function
         public ucAMainPage()
         {
             InitializeComponent();
+            // The layout has to be read before the optional tabs are taken out.
+            tabLayout = tabInfoPage.TabPages.Cast<TabPage>().ToArray();
             //移除选项卡中Pannel的Controls
             tabInfoPage.Controls.Remove(tabTcpipSettings);
             tabInfoPage.Controls.Remove(tabWriteCard);
             tabInfoPage.Controls.Remove(tabWifiSettings);
             tabInfoPage.Refresh();
+        }
+        #endregion
+
+        #region   Tab Visibility
+        /// <summary>
+        /// Keeps the tab for the life of the page once its settings key is found. Returns true
+        /// when this call made the tab appear.
+        /// </summary>
+        private bool ShowTabByKey(string key, TabPage tab)
+        {
+            if (SOLRINIX.Initializer.IniSettings.KeyContains(key) == true) keyTabs.Add(tab);
+            return UpdateTab(tab);
+        }
+
+        /// <summary>
+        /// Shows or hides an optional tab according to the settings keys found so far and the
+        /// latest reader response. Returns true when this call made the tab appear.
+        /// </summary>
+        private bool UpdateTab(TabPage tab)
+        {
+            bool wanted = keyTabs.Contains(tab) || (tab == tabWifiSettings && wifiReported);
+            if (tabInfoPage.TabPages.Contains(tab) == wanted) return false;
+
+            if (wanted) InsertTab(tab);
+            else tabInfoPage.TabPages.Remove(tab);
+            tabInfoPage.Refresh();
+            return wanted;
+        }
+
+        /// <summary>
+        /// Puts a hidden tab back at its place in the layout and keeps the selected tab selected.
+        /// </summary>
+        private void InsertTab(TabPage tab)
+        {
+            // TabPages.Insert does not take effect without a window handle; reading Handle
+            // creates it.
+            if (!tabInfoPage.IsHandleCreated) { IntPtr handle = tabInfoPage.Handle; }
+
+            // The position is the number of visible tabs that come earlier in the layout.
+            int position = 0;
+            foreach (TabPage page in tabLayout)
+            {
+                if (page == tab) break;
+                if (tabInfoPage.TabPages.Contains(page)) position++;
+            }
+
+            TabPage selected = tabInfoPage.SelectedTab;
+            tabInfoPage.TabPages.Insert(position, tab);
+            if (selected != null && tabInfoPage.SelectedTab != selected) tabInfoPage.SelectedTab = selected;
         }
         #endregion
 
@@ -122,39 +195,19 @@
             if (tabBaseSettings == tabInfoPage.SelectedTab) ucABaseSettings1.PassOnKeys(sender, e);
             if (tabWifiSettings == tabInfoPage.SelectedTab) ucWifiSettings1.PassOnKeys(sender, e);
 
-            // The settings keys are checked again on every key press, and the Contains guard stops
-            // a tab from being added twice. Tabs are only ever added here, never removed.
-            if (SOLRINIX.Initializer.IniSettings.KeyContains("TCPIP") == true)
-            {
-                if (tabInfoPage.TabPages.Contains(tabTcpipSettings) == false)
-                {
-                    tabInfoPage.TabPages.Add(tabTcpipSettings);
-                    tabInfoPage.Refresh();
-                }
-            }
-
-            if (SOLRINIX.Initializer.IniSettings.KeyContains("WRITECARD") == true)
-            {
-                if (tabInfoPage.TabPages.Contains(tabWriteCard) == false)
-                {
-                    tabInfoPage.TabPages.Add(tabWriteCard);
-                    tabInfoPage.Refresh();
-                }
-            }
+            // The settings keys are checked again on every key press. A tab that is already
+            // showing is left alone, and a key press never hides one.
+            ShowTabByKey("TCPIP", tabTcpipSettings);
+
+            ShowTabByKey("WRITECARD", tabWriteCard);
 
             #region
-            // mADRcp is set only when the WIFI tab is first added; on later key presses the tab
-            // already exists and this block is skipped.
-            if (SOLRINIX.Initializer.IniSettings.KeyContains("WIFI") == true)
-            {
-                if (tabInfoPage.TabPages.Contains(tabWifiSettings) == false)
-                {
-                    tabInfoPage.TabPages.Add(tabWifiSettings);
-                    tabInfoPage.Refresh();
-
-                    //设置 ucWifiSettings1 mADRcp
-                    ucWifiSettings1.mADRcp = ADCommand.ADRcp;
-                }
+            // mADRcp is set here only when the key makes the WIFI tab appear; on later key presses
+            // the tab already exists and this block is skipped.
+            if (ShowTabByKey("WIFI", tabWifiSettings))
+            {
+                //设置 ucWifiSettings1 mADRcp
+                ucWifiSettings1.mADRcp = ADCommand.ADRcp;
             }
             #endregion
 
@@ -218,37 +271,16 @@
 					{
 						if (packet.Length > 0)
 						{
-							string svrInfo = System.Text.Encoding.ASCII.GetString(packet.Payload, 0, (int)(packet.Length));
-
-							// Byte 0x11 (index 17) of the payload is checked. The WIFI tab is
-							// added only when that byte is 'W' and the configured communication is
-							// Tcpip.
-							if (packet.Payload[0x11] == 'W' && SOLRINIX.Initializer.IniSettings.Communication == SOLRINIX.Initializer.CommType.Tcpip)
-							{
-                                //如果 WIFI 模块存在，添加 ucWifiSettings1 到 tabPage
-                                if (tabInfoPage.TabPages.Contains(tabWifiSettings) == false)
-								{
-									tabInfoPage.TabPages.Add(tabWifiSettings);
-									tabInfoPage.Refresh();
-								}
-							}
-							else if (packet.Payload[0x11] == 'T' || packet.Payload[0x11] == READER_TTL_REALPORT)
-							{
-								//如果 是以太网模块存在
-							}
-
-							//如果类型不是WIFI
-							if (SOLRINIX.Initializer.IniSettings.Communication != SOLRINIX.Initializer.CommType.Tcpip)
-							{
-								// This runs after the add above and also removes a WIFI tab that
-								// PassOnKeys added through the WIFI settings key, whenever
-								// communication is not Tcpip.
-								if (tabInfoPage.TabPages.Contains(tabWifiSettings) == true)
-								{
-									tabInfoPage.TabPages.Remove(tabWifiSettings);
-									tabInfoPage.Refresh();
-								}
-							}
+							// The reader asks for the WIFI tab only when it has a WIFI module and the
+							// configured communication is Tcpip. A payload too short to hold the
+							// module byte counts as reporting no WIFI module.
+							wifiReported = packet.Length > SENIOR_MODULE_INDEX
+								&& packet.Payload[SENIOR_MODULE_INDEX] == SENIOR_MODULE_WIFI
+								&& SOLRINIX.Initializer.IniSettings.Communication == SOLRINIX.Initializer.CommType.Tcpip;
+
+							// A WIFI tab that PassOnKeys showed through the WIFI settings key stays,
+							// whatever the reader reports.
+							UpdateTab(tabWifiSettings);
 
                             //设置 ucWifiSettings1 mADRcp
                             ucWifiSettings1.mADRcp = ADCommand.ADRcp;
